The beam web compression buckling limit state handles the left and right sides of the connection through parallel, near-identical code. Each side's check is built twice, once for the reported ϕRn and once for the controlling case, and a true/false flag decides which end distance and which message belong to a force. A later change could easily reach one side or one of the two builds and miss the other. Each side should be described in one place and checked once, with the reported details, their order, the message texts and the controlling result exactly as they are today.

The constructor calls DemandCapacityDetails and then hands LeftSideUnityCheck() and RightSideUnityCheck() to ControlingCase. DemandCapacityDetails calls those same two methods itself, only to read Capacity for the ϕRn_left and ϕRn_right details. So every instance builds four checks where two are needed, and the comment above DemandCapacityDetails has to explain that the reported values agree with the controlling case because the inputs happen to be the same. I want that agreement to follow from the structure, not from a comment.

The second awkwardness is how a side is represented. There is no single place that says what the left side is. LeftSideUnityCheck pairs mFu_left with false, UnityCheck turns the false into mLeftDemandToEnd, and a second conditional turns it into the sentence about the left side controlling. The details method then spells out mFu_left and mLeftDemandToEnd again beside hand-written labels. A force passed with the wrong flag compiles without complaint and quietly uses the other side's end distance.

The fix is to name each side once, in the constructor, with its label, its force and its distance to the beam end. CheckSide takes those three values, builds the check and returns a small SideCheck object that holds them together with the finished CheckUnity. The flag and both conditionals disappear, because the distance arrives directly as lb and the message can be formed from the label. The two one-line wrapper methods have no job left either.

A narrower option is to store the two checks in locals and pass them to the details method, leaving the flag alone. That removes the double build but keeps the pairing of force and flag, and the details method still needs the forces and distances from somewhere else. Going the other way, I could compute the list for ControlingCase from a sequence of sides, but I don't want to lean on what parameter type it accepts. Writing [left.Check, right.Check] keeps the same collection expression form with the same element type, so the call should bind as it does now.

SideCheck is a private nested class with get-only properties. The constructor already uses collection expressions, so the language version supports a primary constructor as well, and a plain class asks nothing extra of the target framework. A tuple would also work, but its four-part type would be repeated in the return type and in the details parameter, which is more noise than the class.

Report order needs care. Today the details come out grouped by quantity: both Fu values, then both ϕRn values, then both L entries. One loop over the sides would interleave them as Fu_left, ϕRn_left, L_left and so on, which changes what a reader of the report sees. I therefore use three short loops, one per quantity, each going left then right. The IsColumnAtEnd test moves inside the last loop and still picks between a measured length and the N/A text for both sides alike.

Take mFu_left as -12 and mFu_right as 8. In the present code the left wrapper passes -12 with false, giving a demand of 12, the left distance and the text "Controlled by the left side of the connection."; the right wrapper passes 8 with true, giving a demand of 0 and the right distance. With the new code, CheckSide("left", -12, mLeftDemandToEnd) gives a demand of 12, the same distance and the same sentence, and the right call gives 0 with mRightDemandToEnd. The Fu details still show the raw -12 and 8, because SideCheck keeps the signed force and the clipping to the negative part happens only inside CheckSide.

With no column at the beam end, the present code adds "L_left = N/A" and then "L_right = N/A", and the last loop produces those two strings in that order. With a column there, it adds the two lengths under L_left and L_right in the same small length unit. The distances still reach the buckling check in both situations, as they do now, since that call never depended on IsColumnAtEnd.

The one real difference is sharing: the object whose Capacity is reported is now the object ControlingCase receives. Capacity is read before that call, so nothing ControlingCase does to a check can affect the reported value. The reverse, that reading Capacity leaves the check unchanged, is probably true of a plain result object but deserves a quick look at CheckUnity.

The constructor signature stays the same, so the design thread that creates the limit state from a load and a model is unaffected. The engine tests already expect a demand of 32.632 and a nominal capacity of 48.629 for one design, and both must still hold. A useful addition would pin the detail labels in order, with and without a column at the end, and use unequal end distances with a negative force on only one side, so that a swapped left and right would show up in the capacities and in the controlling message.

@@ -1,7 +1,8 @@
 /*
  * Runs the web compression buckling check on the beam for each side of the connection, with ϕ =
- * 0.9. The constructor first records both sides' demands, capacities and distances to the beam end
- * as report details. It then passes a left check and a right check to ControlingCase, fills the
+ * 0.9. The constructor first builds one check for each side and records both sides' demands,
+ * capacities and distances to the beam end as report details. It then passes the same two checks,
+ * left before right, to ControlingCase, fills the
  * demand and capacity strings, and sets Applies from Demand. Each side's check keeps only the
  * negative part of that side's force and uses the distance for that side.
  */
@@ -24,52 +25,61 @@
         protected override string Image => "pack://application:,,,/VAConnect;component/Design/Steel/LimitStates/BeamOverHSS/Resources/BeamWebBuckling.png";
 
         public BeamWebBuckling(UltimateLoad l, Model m) : base(l, m) {
-            this.DemandCapacityDetails();
-            this.ControlingCase([LeftSideUnityCheck(), RightSideUnityCheck()]);
+            var left = CheckSide("left", mFu_left, mLeftDemandToEnd);
+            var right = CheckSide("right", mFu_right, mRightDemandToEnd);
+            this.DemandCapacityDetails([left, right]);
+            this.ControlingCase([left.Check, right.Check]);
             this.SetDemandCapacityStrings();
             this.SetApplies();
         }
 
         /// <summary>
-        /// Each side's check is built here and again in the constructor, so the reported ϕRn values
-        /// come from the same inputs as the controlling case.
+        /// The details are grouped by quantity, not by side. The reported ϕRn values are read from
+        /// the same checks that the constructor passes to the controlling case.
         /// </summary>
-        private void DemandCapacityDetails() {
-            mDetails.Add(Detail("Fu_left", Core.Units.ETUnit.FORCE_UNIT, mFu_left)); // Demand
-            mDetails.Add(Detail("Fu_right", Core.Units.ETUnit.FORCE_UNIT, mFu_right)); // Demand
-            mDetails.Add(Detail("ϕRn_left", Core.Units.ETUnit.FORCE_UNIT, LeftSideUnityCheck().Capacity));
-            mDetails.Add(Detail("ϕRn_right", Core.Units.ETUnit.FORCE_UNIT, RightSideUnityCheck().Capacity));
+        private void DemandCapacityDetails(SideCheck[] sides) {
+            foreach (var side in sides) {
+                mDetails.Add(Detail($"Fu_{side.Name}", Core.Units.ETUnit.FORCE_UNIT, side.Force)); // Demand
+            }
+            foreach (var side in sides) {
+                mDetails.Add(Detail($"ϕRn_{side.Name}", Core.Units.ETUnit.FORCE_UNIT, side.Check.Capacity));
+            }
             // The two end distances are only reported when a column sits at the beam end;
             // otherwise they are shown as N/A.
-            if (mModel.WShape.IsColumnAtEnd) {
-                mDetails.Add(Detail("L_left", Core.Units.ETUnit.LENGTH_SMALL_UNIT, mLeftDemandToEnd));
-                mDetails.Add(Detail("L_right", Core.Units.ETUnit.LENGTH_SMALL_UNIT, mRightDemandToEnd));
-            } else {
-                mDetails.Add(new TextDetail("L_left = N/A"));
-                mDetails.Add(new TextDetail("L_right = N/A"));
+            foreach (var side in sides) {
+                if (mModel.WShape.IsColumnAtEnd) {
+                    mDetails.Add(Detail($"L_{side.Name}", Core.Units.ETUnit.LENGTH_SMALL_UNIT, side.DistanceToEnd));
+                } else {
+                    mDetails.Add(new TextDetail($"L_{side.Name} = N/A"));
+                }
             }
         }
         /// <note>Task #739 - Calculate the unity check for the left and right sides for a beam concentration force and end moment.</note>
-        private CheckUnity LeftSideUnityCheck() => UnityCheck(mFu_left, false);
-        private CheckUnity RightSideUnityCheck() => UnityCheck(mFu_right, true);
         /// <summary>
         /// Only the negative part of the side's force counts as demand: a force of -12 gives 12,
-        /// and a force of +8 gives 0.
+        /// and a force of +8 gives 0. lb is the distance to the beam end on that same side.
         /// </summary>
-        private CheckUnity UnityCheck(double demand, bool isDemandOnRight) {
-            var demandA = Math.Abs(Math.Min(0, demand));
+        private SideCheck CheckSide(string name, double force, double lb) {
+            var demandA = Math.Abs(Math.Min(0, force));
 
             double Fy = mModel.WShape.Fy;
             double d = mModel.WShape.Depth;
             double tw = mModel.WShape.WebThickness;
             double T = mModel.WShape.TDimension;
-            // The right-side check uses the right end distance and the left-side check uses the
-            // left, so each side gets its own lb.
-            double lb = isDemandOnRight ? mRightDemandToEnd : mLeftDemandToEnd;
             CheckUnity unityCheck = new CheckUnity(demandA, 0.9, Spec.WebCompressionBuckling(Fy, d, tw, T, lb, " & DG 24 Example 4.1")
-                 .WithDetail(new TextDetail(isDemandOnRight ? "Controlled by the right side of the connection." : "Controlled by the left side of the connection.")))
+                 .WithDetail(new TextDetail($"Controlled by the {name} side of the connection.")))
              .WithDetail("ϕ", 0.9, Core.Units.ETUnit.UNITLESS_UNIT);
-            return unityCheck;
+            return new SideCheck(name, force, lb, unityCheck);
+        }
+
+        /// <summary>
+        /// One side of the connection: its signed force, its distance to the beam end and its check.
+        /// </summary>
+        private sealed class SideCheck(string name, double force, double distanceToEnd, CheckUnity check) {
+            public string Name { get; } = name;
+            public double Force { get; } = force;
+            public double DistanceToEnd { get; } = distanceToEnd;
+            public CheckUnity Check { get; } = check;
         }
 
         #region Overall
